The public Cancel method of the braille translator wrapper has an empty body. Code that starts a conversion with RunFile2BrlSync has no way to stop it, for example when the user closes the main window or a newer conversion replaces the pending one. Today the only ways out are the progress dialog's Cancel button or the inactivity watchdog. Calling Cancel should stop the running conversion the same way the dialog button does. The file2brl process should not be left running, and RunFile2BrlSync should return the usual exit code -2 "interrupted" result.

Right now `Cancel()` is an empty public method, so any caller that tries it gets nothing. The only working cancel path is inside `RunFile2BrlSync`. When `StartProgressBar()` returns true, which happens only if the user closed the dialog, it stops the watchdog and tries `proc.Kill()` and `proc.WaitForExit()`, swallowing any failure. It then returns a `DataTransfer` with exit code -2 and the text "A braille-konverzió meg lett szakítva." in both fields. I want a call to `Cancel()` from code to reach that same outcome.

A programmatic cancel differs from the button in how the dialog behaves. When the user presses Cancel, `ShowDialog` returns Cancel and the calling thread gets control back at once. When code calls `Cancel()`, the dialog is still open and the calling thread is still blocked in `ShowDialog`. The simplest way to unblock it is to kill the process. The worker's `proc.WaitForExit()` then returns, the output stream ends, `mreOut` is set, `RunFile2Brl` returns, and `RunTheTask` closes the dialog with OK in its `finally`. So `Cancel()` only has to record the request, stop the watchdog and kill the process. `RunFile2BrlSync` then has to notice the request after the dialog returns OK. I don't try to close the dialog from `Cancel()` with a different result. `Frm_Progress` only offers `CloseDialog`, which the worker already uses and which the code treats as the OK path, and `Cancel()` may run on a thread other than the dialog's.

I record the request in a new volatile flag, next to `procKilled`, which plays the same role for the watchdog. `RunFile2BrlSync` clears the flag before it starts the worker thread, so a `Cancel()` call made while nothing was running does not stop the next run. After the dialog returns without Cancel, it checks the flag before it rethrows the worker's exception. This order matters. If the process is killed while the worker is still in `writer.Write`, writing to the closed pipe can throw. Without this order the caller would see that I/O exception instead of the cancelled result. The request wins over any exception or partial output the killed run produced. On that path the flag is cleared again before returning, because the worker has already finished.

The kill itself appears three times, so I pull it into a private helper that wraps `proc.Kill()` and `proc.WaitForExit()` in the same swallowing `try`/`catch` the cancel branch uses today. It is used by `Cancel()`, by the dialog branch and by the worker. `Interrupt` keeps its own block because it writes a debug line at each step. The -2 result is built in four places, so it moves into a small static factory that returns a fresh `DataTransfer` with exactly the current texts and exit code. The dialog branch returns the same values as before.

One case needs care: a cancel that arrives before file2brl has started. Today, if the user presses the button while the worker is still writing the config file or reading the standards, `proc` is null or still refers to the previous, disposed process. The kill fails quietly, and the worker goes on to start file2brl and run it to the end with nobody waiting. The same would happen with a programmatic `Cancel()`. So `RunFile2Brl` checks the flag just before `Process.Start`. If the flag is set, it sets `progressLabel`, calls `Disable()` because `Postpone()` has already armed the watchdog a few lines earlier, and returns the cancelled result without starting anything. The dialog branch also sets the flag before killing, so a button press this early now stops the worker too, instead of leaving a stray process behind.

There is a second, smaller window. `Cancel()` may read `proc` after `Process.Start` has returned but before the `using` statement has stored the new process in the field. To cover it, the worker checks the flag again right after `progressLabel = "proc nem null, StandardInput.Write..."`. No output or error handler is attached at that point, so killing and returning there cannot leave a callback touching the `ManualResetEvent`s that the `using` blocks dispose on the way out. I don't claim the two checks close every interleaving under the memory model. They do turn "the process runs to completion unattended" into the rare exception rather than the rule.

The cancelled-before-start returns skip the writes to the log, output and input files in the temp folder. Nothing was converted, so that is correct, and the previous run's files stay as they are. A run cancelled after the process started still falls through to those writes, as it does today when the watchdog kills it. Its log then shows the real exit code of the killed process.

Here is an example. A caller starts `RunFile2BrlSync(path, text, settings, 5)`, so `msToWait` is 5000. Then, from a timer handler, it calls `Cancel()` while file2brl is still producing output. Today nothing happens. The call returns the converter's full result once file2brl finishes, or the exit code -1 "belső hiba" result if it goes silent for five seconds. With the new lines the process is killed, the dialog closes, and the call returns exit code -2 with "A braille-konverzió meg lett szakítva." as both `outputText` and `errorText`. `progressLabel` shows how far the worker got, which the test form already prints.

A second example: the same call with `Cancel()` arriving while `WriteSettingsToConfigFile` is still running. Today file2brl is started anyway and the result is the full conversion. With the new lines the worker sets `progressLabel` to the new "before start" text, file2brl is never started, and the caller again gets exit code -2.

For direct callers of `RunFile2Brl` nothing changes unless a cancel request is pending on that instance. Such a request is left set after a button cancel or a `Cancel()` call made while nothing runs, and the next `RunFile2BrlSync` clears it. Existing callers pass a timeout and never call `Cancel()`, so their results stay the same. The doc comment of `RunFile2BrlSync` has to say that -2 now also comes from a `Cancel()` call. The comment in the dialog branch about killing the process also needs rewording, since the flag now does part of the work.

Tests should pin down three things. First, `Cancel()` on an idle instance followed by `RunFile2BrlSync` still gives a normal result. Second, `Cancel()` issued during a long conversion gives exit code -2 and leaves no file2brl process alive. Third, a cancel during the stdin write gives -2 rather than a thrown I/O exception.

@@ -78,6 +78,12 @@
     /// </summary>
     private volatile bool procKilled;
 
+    /// <summary>
+    /// Set by Cancel and by the dialog's Cancel button to stop the running conversion;
+    /// RunFile2BrlSync clears it when a run starts and after it has honoured a Cancel call.
+    /// </summary>
+    private volatile bool cancelRequested;
+
     private volatile int outLineCount;
     private volatile int errLineCount;
 
@@ -225,8 +231,39 @@
       }
     }
 
+    /// <summary>
+    /// Stops the conversion started by RunFile2BrlSync from code, as the dialog's Cancel button
+    /// does: the watchdog is stopped and the file2brl process is killed, and RunFile2BrlSync then
+    /// returns the exit code -2 result. A request made while no RunFile2BrlSync call is running is
+    /// dropped when the next one starts.
+    /// </summary>
     public void Cancel()
     {
+      cancelRequested = true;
+      Disable();
+      KillProcess();
+    }
+
+    /// <summary>
+    /// Kills the current file2brl process and waits for it; any failure, such as no process having
+    /// started yet or the process having already exited, is ignored.
+    /// </summary>
+    private void KillProcess()
+    {
+      try
+      {
+        proc.Kill();
+        proc.WaitForExit();
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// The result returned for a cancelled conversion.
+    /// </summary>
+    private static DataTransfer CancelledResult()
+    {
+      return new DataTransfer { errorText = "A braille-konverzió meg lett szakítva.", outputText = "A braille-konverzió meg lett szakítva.", exitCode = -2 };
     }
 
 
@@ -290,9 +327,9 @@
 
     /// <summary>
     /// Blocking entry point; secondsToWait below 1 disables the watchdog, otherwise 30 gives 30000
-    /// ms. The caller gets exit code -2 on cancel, the worker's exception if one was thrown, exit
-    /// code -1 when the watchdog killed the process or no result was produced, or else the
-    /// converter's result.
+    /// ms. The caller gets exit code -2 when the dialog's Cancel button or a Cancel call stops the
+    /// run, the worker's exception if one was thrown, exit code -1 when the watchdog killed the
+    /// process or no result was produced, or else the converter's result.
     /// </summary>
     public DataTransfer RunFile2BrlSync(string exePath, string inputText, Dictionary<string, string> louSettings, int secondsToWait)
     {
@@ -304,6 +341,9 @@
       {
         msToWait = secondsToWait * 1000;
       }
+
+      // A request left over from an earlier Cancel call must not stop this run.
+      cancelRequested = false;
 
       // The thread is never joined; the return of the modal dialog is what ends the wait.
       var theThread = new Thread(() => { RunTheTask(exePath, inputText, louSettings); });
@@ -313,20 +353,23 @@
       // Cancel means the user closed the dialog, because the worker always closes it with OK.
       if(StartProgressBar())
       {
+        // The worker may still be inside RunFile2Brl here; the flag stops it before it starts a
+        // process, and killing the process ends its wait if one is already running.
+        cancelRequested = true;
         Disable();
-        // The worker may still be inside RunFile2Brl here; killing the process ends its wait, and
-        // any failure, such as no process having started yet, is ignored.
-        try
-        {
-          proc.Kill();
-          proc.WaitForExit();
-        }
-        catch { }
-        return new DataTransfer { errorText = "A braille-konverzió meg lett szakítva.", outputText = "A braille-konverzió meg lett szakítva.", exitCode = -2 };
+        KillProcess();
+        return CancelledResult();
       }
 
       WriteDebug(@"C:\dextemp\logjoinutan.txt", "RunFile2BrlSync: join után...");
       WriteDebug(@"C:\dextemp\logthisexception.txt", string.Format("RunFile2BrlSync: this.exception == null: {0}.", exception == null));
+      // A Cancel call kills the process, so the worker still closes the dialog with OK; the request
+      // wins over any exception or result that the killed run produced.
+      if(cancelRequested)
+      {
+        cancelRequested = false;
+        return CancelledResult();
+      }
       if(exception != null) throw exception;
       // With neither a result nor an exception, progressLabel shows the last step RunFile2Brl
       // reached.
@@ -564,6 +607,13 @@
       info.WindowStyle = ProcessWindowStyle.Hidden;
       progressLabel = "process indítása...";
       procKilled = false;
+      // A cancel that arrives before this point stops the run without starting file2brl.
+      if(cancelRequested)
+      {
+        progressLabel = "Megszakítás a process indítása előtt...";
+        Disable();
+        return CancelledResult();
+      }
       using(proc = Process.Start(info))
       {
         using(var mreOut = new ManualResetEvent(false))
@@ -574,6 +624,15 @@
             if(proc != null)
             {
               progressLabel = "proc nem null, StandardInput.Write...";
+              // Cancel may have looked at proc before it was assigned here, in which case it could
+              // not kill this process; no callback is attached yet, so the run can end at once.
+              if(cancelRequested)
+              {
+                progressLabel = "Megszakítás a process indítása után...";
+                Disable();
+                KillProcess();
+                return CancelledResult();
+              }
               // Runs on thread-pool threads, and a null Data marks end of stream and releases
               // mreOut. A line break follows only odd-numbered lines, so lines a, b, c, d become
               // "a\r\nbc\r\nd".
